A FITS file fails to load when a numeric header card has an apostrophe in its comment, such as BZERO with "32768 / camera's zero offset". The comment is taken as part of the number, so a legal header makes the whole image unreadable. Such cards should give their plain number whatever the comment says, while slashes inside quoted text values must still not start a comment.

The header loop takes everything after column 10 of a card as the value and cuts it at the first slash, but only if no quote occurs anywhere in that text. The quote test is there to protect text values, where a slash can be part of the string. The flaw is that it searches the comment as well as the value. An apostrophe in ordinary English prose after the slash is enough to switch the cutting off for a numeric card.

Take a BZERO card whose field reads "32768 / camera's zero offset". Today the slash is found, but so is the quote, so nothing is cut and the trimmed value is the entire phrase. ParseReal hands that to double.Parse with NumberStyles.Float, which accepts no slash or words, so it throws a FormatException. The integer cards probably fail in the same way, since the cut happens before the switch on the key. The viewer and the focus analyser both build a FitsImage straight from a file name, so one such comment costs them the whole image.

What matters is whether the slash sits inside a quoted string, not whether a quote exists somewhere. I want to scan the field from the left, flip a flag at each quote, and end the value at the first slash met while the flag is off. For the example the slash comes before the apostrophe, so the scan stops there and gives "32768". Cutting at the first slash unconditionally would be shorter and would also fix the numbers, but it would truncate text values, which the present code deliberately avoids. Checking only for a leading quote would still leave me searching for the closing one, so the flag is simpler.

Flipping also copes with the FITS rule that two quotes in a row stand for one inside a string: the flag goes off and straight back on, with no slash between. A field of "'it''s a/b' / note" therefore gives "'it''s a/b'". Today that field keeps its comment too, so quoted values do change slightly by losing it; the cards that feed the image are probably all numeric, so I expect no effect on the pixels. A string that never closes keeps all its text, as now, and a field with no slash is only trimmed. The familiar "32768 / offset" still gives "32768". The existing comment about quotes describes the old rule and has to go with it.

A test should write a small image whose BZERO comment contains an apostrophe and check the pixel values, not merely that loading succeeds, so that the offset is shown to be applied. It is worth doing the same for an integer card such as NAXIS1. A further header with a quoted value containing both a slash and a doubled quote should load normally.

@@ -72,16 +72,7 @@
 					continue;
 				}
 
-				var value = text.Substring(10);
-				int slash = value.IndexOf('/');
-				// A '/' starts the comment only when the value has no quote. Example: "BZERO   =
-				// 32768 / offset" gives 32768, but a quoted string keeps its slash and its
-				// comment.
-				if (slash >= 0 && value.IndexOf('\'') < 0)
-				{
-					value = value.Substring(0, slash);
-				}
-				value = value.Trim();
+				var value = ValueWithoutComment(text.Substring(10));
 
 				switch (key)
 				{
@@ -155,6 +146,29 @@
 			PixelsYX = pixels;
 		}
 
+		/// <summary>
+		/// The trimmed value of a header card, without the comment that may follow it.
+		/// </summary>
+		private static string ValueWithoutComment(string field)
+		{
+			// The first '/' outside a quoted string starts the comment. Quotes after it belong to
+			// the comment. Example: "32768 / camera's zero offset" gives 32768.
+			bool quoted = false;
+			for (int i = 0; i < field.Length; i++)
+			{
+				if (field[i] == '\'')
+				{
+					// A doubled quote inside a string flips this twice, so the string goes on.
+					quoted = !quoted;
+				}
+				else if (field[i] == '/' && !quoted)
+				{
+					return field.Substring(0, i).Trim();
+				}
+			}
+			return field.Trim();
+		}
+
 		private static double ParseReal(string value)
 		{
 			return double.Parse(value.Replace('D', 'E'), NumberStyles.Float, CultureInfo.InvariantCulture);
